Lay builds every cell of its grid, even where nothing can be seen. Ground that rises or falls too far, or that no ray finds, fades to alpha 0, yet those cells are still sent to the GPU four triangles at a time. Points with no ground under them also stay on the quad's plane. Where such a point borders a lit one, the fade runs off the ground towards the quad instead of along it.

Lay should emit only cells that carry some light, plus the vertices those cells use, and settle unhit points at the level. It should also tell the caller how many vertices it added.

Today Lay works in three steps. It samples an (cells + 1) by (cells + 1) grid over the quad a-b-c-d and raycasts down along up at each point. If no level is given, it takes the level from the highest hit around the centre. It then adds every grid point to corners, uvs and colours, and adds four triangles for every cell: two for each winding. The fade is per vertex. Ground above the level is gone at 1.4 m of rise, ground below it is gone at 5 m of drop, and a point no ray hit keeps alpha 0. Whatever the fades turn out to be, the lists always grow by exactly n × n vertices and 12 × cells × cells indices.

The grid exists to drape a light onto the ground, and much of it often lights nothing. The materials this goes with come from Round and Spill, and both use the additive particle shader. For them a cell whose four corners all carry alpha 0 adds exactly nothing to the picture, yet it still costs vertices, indices and overdraw. The runway lamps call Lay once per lamp, with cells = 4, into shared lists, so the waste repeats for every lamp along a runway edge where the ground falls away or climbs.

The second weakness is where unhit points sit. The branch that moves a point onto the ground only runs when hit[k] is true. A missed point stays at p, on the quad's own plane, and is lifted from there by Lift. If the quad lies at the ground's height this makes no difference. But Lay takes the quad and the level separately, and the runway lamps pass their own height as the level, so probably the quad and the level need not agree. Where they differ, a triangle spanning a lit hit point and a dark missed point stands at a slant between the ground and the quad's plane. Its alpha ramp then shows as a sheet leaning off the ground instead of a fade along it.

My plan is to split the vertex pass. The first loop keeps its shape but no longer touches the caller's lists. It stores each point's final position in a place array and its clamped fade in a fade array. The fade is Mathf.Clamp01(alpha * strength), the same value that now goes straight into colours. Hit points still move onto the ground exactly as before. Missed points get an else branch that moves them along up onto the level, using the same Vector3.Dot(p, up) measure that height and level already use. By then level is never NaN, because the NaN case has already returned.

Next comes a pass over the cells. A cell is kept when at least one of its four corners has a fade above 0. Each kept cell marks its four corners in a used array. Then a loop in the same row-major order as today adds only the used points. Each is lifted by Lift, moved by toLocal, and given the same uv and a colour whose alpha is the stored fade. An index array records where each point landed, counting from first. Because the order is still row-major, a grid with every cell lit produces the same vertices in the same order as today. The triangle loop then skips cells that are not kept and reads its corners through index instead of first + j * n + i. The windings stay exactly as they are: (c0, up, right), (right, up, diagonal) and the mirrored pair.

I considered a cheaper route: keep every vertex and only drop the triangles of dark cells. That saves the overdraw but leaves orphan vertices in every list, and the runway lists are large enough that Make already checks for 65000 vertices. Compacting costs one bool array and one int array per call and keeps the mesh honest.

I also considered a small threshold such as 1/255 instead of strictly above 0. That would drop cells that do contribute a faint amount through interpolation, and so change what the lit area looks like. A strict test changes nothing on screen, which is what I want.

Lay now returns int instead of void: the number of vertices added to corners. Every present call uses Lay as a statement, so the callers compile unchanged and simply ignore the value. A caller that wants to know whether a lamp's card came out empty can now tell without comparing list counts. The early return when no hit lies near the centre becomes return 0, and its comment says so. The summary, the header comment and the triangle comment need mending too, since "a grid" and "two triangles per cell" are no longer the whole story.

For a first example, take cells = 4 on ground flat at the level over columns 0 to 2, rising 2 m over columns 3 and 4. A rise of 2 m gives 1 − (2 − 0.6) / 0.8, which clamps to 0, so columns 3 and 4 are dark and columns 0 to 2 have alpha 1. Today Lay adds 25 vertices and 64 triangles. With the change, cells in column 3 have all four corners dark, so those 4 of the 16 cells are dropped. Column 4's five points are used by no kept cell. Lay adds 20 vertices, 12 cells' worth of triangles (48), and returns 20. Column 3's points stay as dark edges of the lit cells in column 2.

For a second example, take a quad lying 3 m above a given level, with the right column unhit. Today those five points sit on the quad's plane plus Lift, 3 m above their lit neighbours, and the fade in column 3's cells climbs 3 m. After the change they sit at the level plus Lift, and the fade stays on the ground. Those cells are kept because their left corners are lit. In the same setup, with strength = 0, every fade is 0. Today that adds an invisible 25-point grid; now Lay adds nothing and returns 0.

There are edge cases to watch. When every cell is dark, the lists come back untouched, exactly as in the no-hit case, so a caller may hand Make empty lists. That could already happen before, and Make copes with it. Lay still offsets from first, so laying several grids into the same lists keeps working, each grid numbering from wherever the lists stood. Variable names inside the new loops live in sibling scopes, so they do not clash with the k declared in the level block.

A test should pin down several things. A fully lit flat grid must yield the same vertices, uvs, colours and triangle order as before. The rising-ground case above must give 20 vertices, 144 indices and a return of 20. Every index must stay below corners.Count. A missed point next to a hit must lie at the level along up. Two successive calls into one list must keep their triangles pointing only at their own vertices.

@@ -3,7 +3,8 @@
  * add-on's data folder and explains any failure in plain words; it also builds one triangle that
  * covers the screen. Pools makes two cached additive materials with procedural glow textures, and
  * builds ground-hugging meshes: Lay adds a grid draped over scenery by raycasts into caller-owned
- * lists, and can be called several times into the same lists; Make turns those lists into a Mesh;
+ * lists, keeping only the cells that light something and returning how many vertices it added,
+ * and can be called several times into the same lists; Make turns those lists into a Mesh;
  * Show places that mesh under a transform on layer 15.
  */
 using System.Collections.Generic;
@@ -159,8 +160,12 @@
         /// <summary>How far off the ground a card hangs: 35 cm.</summary>
         public static float Lift = 0.35f;
 
-        /// <summary>A grid of cells laid over the ground under the quad a-b-c-d, faded where the ground leaves the level.</summary>
-        public static void Lay(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 up,
+        /// <summary>
+        /// A grid of cells laid over the ground under the quad a-b-c-d, faded where the ground leaves
+        /// the level. Cells whose four corners are all fully faded are left out, with every vertex
+        /// that only they use; the return value is how many vertices were added to corners.
+        /// </summary>
+        public static int Lay(Vector3 a, Vector3 b, Vector3 c, Vector3 d, Vector3 up,
             int cells, Matrix4x4 toLocal, float level,
             List<Vector3> corners, List<Vector2> uvs, List<Color> colours, List<int> triangles,
             float strength = 1f)
@@ -207,11 +212,15 @@
                         if (i < 0 || j < 0 || i >= n || j >= n || (i == k && j == k) || !hit[i + j * n]) continue;
                         level = float.IsNaN(level) ? height[i + j * n] : Mathf.Max(level, height[i + j * n]);
                     }
-                // With no hit near the centre nothing is added, and the lists are left as they
-                // were.
-                if (float.IsNaN(level)) return;
+                // With no hit near the centre nothing is added, the lists are left as they were,
+                // and 0 is returned.
+                if (float.IsNaN(level)) return 0;
             }
 
+            // Every grid point's place and fade are found first; which of them a kept cell uses is
+            // only known once all the fades are in.
+            Vector3[] place = new Vector3[n * n];
+            float[] fade = new float[n * n];
             for (int j = 0; j < n; j++)
                 for (int i = 0; i < n; i++)
                 {
@@ -226,34 +235,71 @@
                         float rise = height[k] - level;
                         alpha = rise > 0 ? Mathf.Clamp01(1f - (rise - 0.6f) / 0.8f)
                                          : Mathf.Clamp01(1f - (-rise - 3f) / 2f);
-                        // Hit points move along up onto the ground, while missed points keep their
-                        // place on the quad with alpha 0.
+                        // Hit points move along up onto the ground.
                         p += up * (height[k] - Vector3.Dot(p, up));   // always on the ground
                     }
+                    else
+                    {
+                        // A missed point has alpha 0 but may still be a corner of a lit cell, so it
+                        // is set at the level rather than left on the quad: the fade from its lit
+                        // neighbours then runs along the ground, not up or down to the quad's plane.
+                        p += up * (level - Vector3.Dot(p, up));
+                    }
+                    place[k] = p;
+                    // strength scales the fade, and the result stays within 0 to 1.
+                    fade[k] = Mathf.Clamp01(alpha * strength);
+                }
+
+            // A cell is kept when any of its four corners shows. One dark at all four adds nothing
+            // through an additive material, so it is left out, and so is every grid point that
+            // only such cells use.
+            bool[] keep = new bool[cells * cells];
+            bool[] used = new bool[n * n];
+            for (int j = 0; j < cells; j++)
+                for (int i = 0; i < cells; i++)
+                {
+                    int g = i + j * n;
+                    if (fade[g] <= 0f && fade[g + 1] <= 0f && fade[g + n] <= 0f && fade[g + n + 1] <= 0f) continue;
+                    keep[i + j * cells] = true;
+                    used[g] = used[g + 1] = used[g + n] = used[g + n + 1] = true;
+                }
+
+            // The points still in use are added in the grid's row order, and index records where
+            // in the lists each one landed.
+            int[] index = new int[n * n];
+            int added = 0;
+            for (int j = 0; j < n; j++)
+                for (int i = 0; i < n; i++)
+                {
+                    int k = i + j * n;
+                    if (!used[k]) continue;
+                    index[k] = first + added++;
                     // Positions are lifted by Lift and then moved by toLocal into the space of the
                     // object that will show the mesh.
-                    corners.Add(toLocal.MultiplyPoint3x4(p + up * Lift));
+                    corners.Add(toLocal.MultiplyPoint3x4(place[k] + up * Lift));
                     uvs.Add(new Vector2((float)i / cells, (float)j / cells));
-                    // strength scales the fade, and the result stays within 0 to 1.
-                    colours.Add(new Color(1f, 1f, 1f, Mathf.Clamp01(alpha * strength)));
-                }
-
-            // two triangles per cell, in both windings
+                    colours.Add(new Color(1f, 1f, 1f, fade[k]));
+                }
+
+            // two triangles per kept cell, in both windings
             for (int j = 0; j < cells; j++)
             {
                 for (int i = 0; i < cells; i++)
                 {
-                    // c0 is the cell's lower-left vertex; c0 + 1 is to its right, and c0 + n is
-                    // one row up.
-                    int c0 = first + j * n + i;
-                    triangles.Add(c0); triangles.Add(c0 + n); triangles.Add(c0 + 1);
-                    triangles.Add(c0 + 1); triangles.Add(c0 + n); triangles.Add(c0 + n + 1);
+                    if (!keep[i + j * cells]) continue;
+                    // The cell's corners as numbered in the lists: c0 is its lower-left vertex, c1
+                    // is to its right, c2 is one row up and c3 is above c1.
+                    int g = j * n + i;
+                    int c0 = index[g], c1 = index[g + 1], c2 = index[g + n], c3 = index[g + n + 1];
+                    triangles.Add(c0); triangles.Add(c2); triangles.Add(c1);
+                    triangles.Add(c1); triangles.Add(c2); triangles.Add(c3);
                     // The second pair repeats the cell with the opposite winding, so the card
                     // shows from above and below whatever culling the material uses.
-                    triangles.Add(c0); triangles.Add(c0 + 1); triangles.Add(c0 + n);
-                    triangles.Add(c0 + 1); triangles.Add(c0 + n + 1); triangles.Add(c0 + n);
+                    triangles.Add(c0); triangles.Add(c1); triangles.Add(c2);
+                    triangles.Add(c1); triangles.Add(c3); triangles.Add(c2);
                 }
             }
+            return added;
         }
 
         public static Mesh Make(string name, List<Vector3> corners, List<Vector2> uvs, List<Color> colours, List<int> triangles)
